The keytag actions view treats an unset membership type as a non-member, but when the type is explicitly null, as a binding can deliver, the view holds null and matches no membership type. A null membership type should count as non-member too, however it arrives, so members of unknown status still get the non-member actions.

MembershipTypeProperty is declared with a nullable return type and a default of KeytagMembershipType.NonMember. The default only covers a view on which nothing has been set. Once a null is assigned, it is a legitimate value for the nullable type, so it is stored and replaces NonMember. Two situations that mean the same thing, "we have no membership type", therefore give different answers. Whatever chooses which actions to show probably compares against concrete membership types, and a null would match none of them; that still has to be checked in the markup.

I want the rule to live on the bindable property itself. Putting a fallback in the MembershipType setter looks simpler, but a binding writes to the bindable property directly and never goes through that setter, so the most likely source of null would be missed. Making the property non-nullable would break callers that pass a nullable value. A property-changed handler that writes NonMember back would let null be seen briefly first. A coercion callback runs on each value before it is stored, so it covers the setter, SetValue and bindings alike, and the public type stays nullable.

Take a fresh view: GetValue(MembershipTypeProperty) gives NonMember now and afterwards. Assign null: the same call returns null today, and will return NonMember. Assign any concrete membership type and it passes through the coercion untouched. Going from a concrete type to null now lands on NonMember, while assigning null to a view already at NonMember leaves the stored value as it is.

Code that reads the property and relies on getting null back would notice the difference, so the comments need to state the new rule. A test should assign null through the CLR setter, through SetValue and through a binding whose source value is null, expecting NonMember each time, and should confirm that a concrete type survives unchanged.

@@ -20,13 +20,15 @@
 	public partial class DXKeytagActionsView : VerticalStackLayout
 	{
 		/// <summary>
-		/// Declared as nullable KeytagMembershipType but defaults to NonMember, so an unset view
-		/// reports NonMember while a binding may still push null.
+		/// Declared as nullable KeytagMembershipType so that a binding may push null, but null is
+		/// coerced to NonMember, which is also the default; an unset view and one given null
+		/// therefore both report NonMember.
 		/// </summary>
 		public static readonly BindableProperty MembershipTypeProperty = BindableProperty.Create(propertyName: "MembershipType",
 			returnType: typeof(KeytagMembershipType?),
 			declaringType: typeof(DXKeytagActionsView),
-			defaultValue: KeytagMembershipType.NonMember);
+			defaultValue: KeytagMembershipType.NonMember,
+			coerceValue: CoerceMembershipType);
 		/// <summary>
 		/// Each command property follows the same pattern: typed as ICommand, owned by this view
 		/// and defaulting to null; the propertyName string must match the CLR property name for the
@@ -72,11 +74,20 @@
 		/// <summary>
 		/// There is no getter, so code reading the membership type must call
 		/// GetValue(MembershipTypeProperty) and cast to KeytagMembershipType?, which gives
-		/// NonMember until something is set.
+		/// NonMember until a type is set and again once null is assigned.
 		/// </summary>
 		public KeytagMembershipType? MembershipType
 		{
 			set => SetValue(MembershipTypeProperty, value);
+		}
+
+		/// <summary>
+		/// Runs for every value before it is stored, including those pushed by a binding, which
+		/// does not go through the CLR setter.
+		/// </summary>
+		private static object CoerceMembershipType(BindableObject bindable, object value)
+		{
+			return value ?? KeytagMembershipType.NonMember;
 		}
 
 		/// <summary>
